Initialising the invite registration page is harder to follow than it should be. One method mixes loading and error handling with the choice between no realm, one realm and several. That choice is spread over two separate conditions and an early return, one of which tests for a null that can never occur. The several-realms path also copies a freshly built list for no reason. Make the three outcomes readable as one decision, and remove the dead test and the redundant copy. What the page offers, the exception for an empty realm list and the one-by-one lookup order must stay the same.

Initialize currently does two jobs at different levels. It runs the page's start-up sequence: base initialisation, the slot check, the cached account model, the loading flag and the catch. It also spells out, inside that same try block, what each possible number of realms means. The second job takes up most of the body, so the sequence that matters for page lifetime is hard to see around it.

The decision itself has three outcomes driven by one number, the count of realm ids. The present lines express it as an if that throws, then an if that calls the base and returns, then whatever is left over. A reader has to work out that the trailing lines mean "two or more", because no condition says so. The early return also forces a comment next to IsLoading, explaining that the finally block still runs on that path.

The first condition is partly dead. realmIds is the result of ToList, and that method either returns a list or throws; it never returns null. So realmIds == null is always false, and only the Count == 0 half can ever fire. If RealmIds itself were null, ToList would throw before the test is reached. Keeping the null half suggests a protection that it does not give.

The several-realms path has its own small waste. GetSelectableRealmsData builds a List of RealmData and returns it typed as IEnumerable, so Initialize has to call ToList on it to get a list again, which copies it. Nothing else holds the first list, so the copy isolates nobody from anything. Declaring the return type as the list it already is makes the conversion unnecessary.

I want the branch in a private method, ApplyAccountRealms, which switches on realmIds.Count with cases 0, 1 and default. A switch fits better than a tidied chain of ifs because all three outcomes depend on the same value and exclude each other. Each existing explanation can sit directly above its case. Initialize then ends its try block with a single await that hands over accountModel.RealmIds.ToList().

An alternative is to treat one realm like several and always go through the lookup, which would leave only two outcomes. That would change behaviour. Today the single-realm path passes just an Id, without region or brand, and performs no realm lookup. Merging the paths would add a request that can fail and would send the realm through InitWithRealms instead of the base initialisation. The two paths are different on purpose, so the switch keeps them apart.

The call to base.Initialize needs care when it moves. Inside ApplyAccountRealms it must stay base.Initialize and not become a plain Initialize, because the plain call would reach this override again, with the realm list as its parameter, and start the sequence over. A base call from another instance method of the same class binds to the base implementation just as it does now, and awaiting it there is ordinary C#.

Exceptions keep their route. Zero ids still raises ArgumentNullException with the parameter name selectableRealms and the same message text. It is now thrown inside an async method that Initialize awaits within its try block, so the await rethrows the same exception object and the same catch receives it. ArgumentNullException is an odd type for an empty list, but HandleApiException probably inspects what it is given, so I leave both type and text alone.

Take an account with a single id, call it A. Under the present lines, Count is 1, so the first if is skipped, the second calls base.Initialize with a one-element list whose RealmData has Id A, and the method returns. Under the new lines, case 1 builds the same one-element list from realmIds[0] and breaks. Indexing is safe there because the count is exactly one, and it states the intent more directly than FirstOrDefault, which hints at a missing element that cannot be missing.

Now take two ids, A and B, in that order. Today A is looked up, then B, the results are gathered in a list, that list is copied, and the copy goes to InitWithRealms. Afterwards the same two lookups happen in the same order and InitWithRealms receives the gathered list itself, with A first and B second. It is still a List of RealmData, so the same method is chosen at compile time. For an account with no ids, both versions end in the same ArgumentNullException.

The loop in GetSelectableRealmsData also mixes two concerns: walking the ids and translating one realm into a RealmData. I move the translation into FetchRealmData, which awaits the registered GetRealmById call and returns an object with Id, Region and Brand. The loop then only adds each result. I keep it sequential rather than using Task.WhenAll, since the existing comment promises one lookup after another, and parallel requests would change both load and failure behaviour.

A failing lookup still behaves the same way. If B fails after A succeeds, the exception leaves FetchRealmData, then GetSelectableRealmsData, then ApplyAccountRealms, and reaches the catch in Initialize, so InitWithRealms is never called with a partial list. The cancellation token and RegisterTask wrapper travel with the call unchanged. Reading accountModel.RealmIds stays in Initialize, after IsLoading is set to true, so a problem there also surfaces at the same point.

Some comments have to follow the code. The remark on the first base call says that the second call happens below, which should now point to ApplyAccountRealms. The IsLoading remark mentions a single-realm return that no longer exists, so it should speak only of every path. The summary at the top should say where the realm ids go. No public member or constructor changes, so the locator's property, which resolves this view model from SimpleIoc, keeps working as it is.

Tests should pin down the three counts through Initialize, since the new methods are private. With one id, GetRealmById must not be called and the base must see a list holding only that id. With two ids, the lookups must come in the given order and the offered realms must carry matching id, region and brand. With none, the handler must receive ArgumentNullException with its present parameter name. In each case IsLoading should be false at the end. A failing second lookup is worth a case too, to show that nothing partial is offered.

@@ -1,8 +1,9 @@
 /*
  * Entry step of registration by invite. Initialize checks for a free technician slot, then reads
- * the realm ids from the cached account model. With one realm it re-initialises the base with a
- * single RealmData holding that id; with several, it fetches region and brand for each and offers
- * them through InitWithRealms. Submit forwards the page parameter to the invite account-data page.
+ * the realm ids from the cached account model and passes them to ApplyAccountRealms. With one realm
+ * that re-initialises the base with a single RealmData holding that id; with several, it fetches
+ * region and brand for each and offers them through InitWithRealms. Submit forwards the page
+ * parameter to the invite account-data page.
  * Errors during initialisation go to HandleApiException, and IsLoading is cleared when Initialize
  * ends.
  */
@@ -46,8 +47,8 @@
         {
             try
             {
-                // Base Initialize runs first with the raw parameter; in the single-realm case it
-                // is called a second time below with a realm list.
+                // Base Initialize runs first with the raw parameter; in the single-realm case
+                // ApplyAccountRealms calls it a second time with a realm list.
                 await base.Initialize(parameter);
 
                 // The slot check handles its own errors and may navigate back, but Initialize
@@ -56,37 +57,10 @@
 
                 var accountModel = await accountManager.GetCachedAccountModel();
 
-                // The finally block clears IsLoading on every path, including the single-realm
-                // return.
+                // The finally block clears IsLoading on every path, whatever the number of realms.
                 IsLoading = true;
 
-                var realmIds = accountModel.RealmIds.ToList();
-                // An empty realm list raises ArgumentNullException, which the catch below passes
-                // to HandleApiException.
-                if (realmIds == null || realmIds.Count == 0)
-                {
-                    throw new ArgumentNullException("selectableRealms", "Default Realm have to be available!");
-                }
-
-                // A single realm needs no choice, so the base gets a list with just that id and no
-                // region or brand.
-                if (realmIds.Count == 1)
-                {
-                    await base.Initialize(
-                        new List<RealmData> 
-                        { 
-                            new RealmData
-                            {
-                                Id = realmIds.FirstOrDefault(),
-                            }
-                        });
-                    return;
-                }
-
-                // With several realms, each one is fetched so the user can choose by region and
-                // brand.
-                var selectableRealmsData = await GetSelectableRealmsData(realmIds);
-                InitWithRealms(selectableRealmsData.ToList());
+                await ApplyAccountRealms(accountModel.RealmIds.ToList());
             }
             catch (Exception ex)
             {
@@ -103,7 +77,32 @@
             await NavigationService.NavigateTo(NavigationTarget.RegistrationByInviteAccountDataPage, registrationPageParameter);
         }
 
-        private async Task<IEnumerable<RealmData>> GetSelectableRealmsData(IEnumerable<Guid> realmIds)
+        // Decides by the number of realms what the page starts with. Exceptions are left to
+        // Initialize.
+        private async Task ApplyAccountRealms(List<Guid> realmIds)
+        {
+            switch (realmIds.Count)
+            {
+                // An empty realm list raises ArgumentNullException, which the catch in Initialize
+                // passes to HandleApiException.
+                case 0:
+                    throw new ArgumentNullException("selectableRealms", "Default Realm have to be available!");
+
+                // A single realm needs no choice, so the base gets a list with just that id and no
+                // region or brand.
+                case 1:
+                    await base.Initialize(new List<RealmData> { new RealmData { Id = realmIds[0] } });
+                    break;
+
+                // With several realms, each one is fetched so the user can choose by region and
+                // brand.
+                default:
+                    InitWithRealms(await GetSelectableRealmsData(realmIds));
+                    break;
+            }
+        }
+
+        private async Task<List<RealmData>> GetSelectableRealmsData(IEnumerable<Guid> realmIds)
         {
             var realmsData = new List<RealmData>();
 
@@ -111,17 +110,23 @@
             // out of the whole method, and no realms are offered.
             foreach(var id in realmIds)
             {
-                var realm = await RegisterTask(this.realmManager.GetRealmById(id, BackNavigationCancellationToken));
-
-                realmsData.Add(new RealmData
-                {
-                    Id = realm.Id,
-                    Region = realm.Region,
-                    Brand = realm.Brand
-                });
+                realmsData.Add(await FetchRealmData(id));
             }
 
             return realmsData;
+        }
+
+        // Looks up one realm and keeps its id, region and brand.
+        private async Task<RealmData> FetchRealmData(Guid id)
+        {
+            var realm = await RegisterTask(this.realmManager.GetRealmById(id, BackNavigationCancellationToken));
+
+            return new RealmData
+            {
+                Id = realm.Id,
+                Region = realm.Region,
+                Brand = realm.Brand
+            };
         }
 
         private async Task CheckForAvailableTechnicianSlot()
